When a saved project is opened, each enclosure's chassis is looked up in the current catalogue by SKU. If the catalogue no longer has that SKU, the specifications stored in the file are quietly kept, and the open looks the same as one where everything matched. Someone sizing arrays can therefore work with outdated parts and never know.

After an open, callers should be able to find out which SKUs had no catalogue match and how many enclosures use each. Opening must otherwise behave as it does today, including keeping the stored specifications.

The cause sits in a single expression. For every enclosure, OpenAsync looks for a chassis with the same SKU in the repository and, through the null-coalescing operator, falls back to enclosure.Specifications, which is whatever came out of the file. The fallback is sensible, because a project with a withdrawn chassis should still open. But the operator swallows the one fact worth knowing, namely that the lookup found nothing, and the method goes on to return true either way.

The information exists only at that moment. Afterwards an enclosure with stored specifications looks like any other, so a caller would have to repeat the SKU search against the repository to tell them apart. The right place to record the miss is therefore the loop itself. I split the lookup from the assignment: the result goes into a local named part, the assignment becomes part ?? enclosure.Specifications, and a null part is counted. The assignment still happens for every enclosure, matched or not, so anything the setter does today it still does.

For the result I considered changing what OpenAsync returns, or throwing when a part is missing. Either would disturb callers that rely on the boolean or on old files opening at all. A read-only property beside Project, UnmatchedChassis, is additive: code that ignores it sees no difference, and code that cares reads it once the open has completed. It maps SKU to number of enclosures, since a bare list of SKUs would not say whether one shelf or ten are affected. A SortedDictionary with ordinal comparison gives a stable order for display, and ordinal comparison should also agree with the equality used in the lookup, provided SKU is a plain string, as it probably is.

Take a file with three enclosures whose SKUs are CH-1, CH-9 and CH-9, and a catalogue that lists only CH-1. Under the present lines the first enclosure gets the catalogue's chassis, the other two keep the stored specifications, and nothing marks the difference. Under the new lines the enclosures end up with exactly the same specifications, and UnmatchedChassis holds one entry, CH-9 with the value 2. If the catalogue lists both SKUs, the property is empty.

Two edge cases need a decision. An enclosure may carry no SKU at all, and a null key would make the dictionary throw, turning a file that opens today into one that fails. I count such enclosures under an empty key, so the counts still add up to every enclosure left on stored specifications. The other case is a missing repository or one whose Components is null: the null-conditional chain then yields null for every enclosure, and all of them are counted. That is accurate, because none of them was refreshed, but the property comment should say so, or a reader may take it to mean that every part was withdrawn.

Timing matters as well. The new dictionary is assigned right after Project.Configurations is cleared, not after the loop. If something throws halfway through, the property then describes the arrays being read and not the previous project. A file that is refused earlier leaves the property alone, just as it leaves the existing contents alone. Each open starts from a fresh dictionary, so counts never carry over between files.

The summary on OpenAsync has to mention the fallback too, since at present it says only that parts are matched again and that the arrays use the current catalogue, which is not true of a SKU the catalogue lacks. The saved format is not involved: the property lives on the manager and not on the project, so nothing extra is serialized.

A test should pin down the three-enclosure example, including that the unmatched enclosures keep their stored specifications. It should also open a second, fully matched file with the same manager and expect an empty result, cover an enclosure with a null SKU, and cover a manager built without a repository, where every enclosure is counted. Showing a warning to the user remains a separate step for whichever code calls OpenAsync.

@@ -2,6 +2,7 @@
 using Nimble.Data;
 using Prism.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +31,15 @@
         /// <summary>The project stays the same object; opening a file replaces its contents.</summary>
         public NimbleProject Project { get; } = new NimbleProject();
 
+        /// <summary>
+        /// The chassis SKUs of the last opened file that had no match in the catalogue, each with the
+        /// number of enclosures that use it. Those enclosures keep the specifications from the file.
+        /// Enclosures without a SKU are counted under an empty key. Without a loaded catalogue every
+        /// enclosure is counted.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> UnmatchedChassis { get; private set; } =
+            new SortedDictionary<string, int>(StringComparer.Ordinal);
+
         public async Task SaveAsync(string path)
         {
             Project.Date = DateTime.Now;
@@ -41,7 +51,9 @@
 
         /// <summary>
         /// Reads a Nimble project file. Catalogue parts are matched again against the repository by
-        /// SKU, so the arrays use the current catalogue. Other projects' files are refused.
+        /// SKU, so the arrays use the current catalogue. A chassis that the catalogue does not list
+        /// keeps the specifications from the file and is counted in <see cref="UnmatchedChassis"/>.
+        /// Other projects' files are refused.
         /// </summary>
         public async Task<bool> OpenAsync(string path)
         {
@@ -60,12 +72,19 @@
             Project.IncludeThinP = project.IncludeThinP;
             Project.CapacityRequirements = project.CapacityRequirements;
             Project.Configurations.Clear();
+            var unmatched = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            UnmatchedChassis = unmatched;
             foreach (var array in project.Configurations)
             {
                 foreach (var enclosure in array.Enclosures)
                 {
                     var sku = enclosure.SKU;
-                    enclosure.Specifications = _repository?.Components?.Chassis.FirstOrDefault(x => x.SKU == sku) ?? enclosure.Specifications;
+                    var part = _repository?.Components?.Chassis.FirstOrDefault(x => x.SKU == sku);
+                    if (part == null)
+                    {
+                        CountUnmatched(unmatched, sku);
+                    }
+                    enclosure.Specifications = part ?? enclosure.Specifications;
                 }
                 array.EndInit();
                 Project.Configurations.Add(array);
@@ -75,5 +94,14 @@
             await (_tracker?.TrackEvent("Nimble", "Open", Project.Configurations.Count.ToString()) ?? Task.CompletedTask);
             return true;
         }
+
+        /// <summary>Counts one more enclosure for the SKU; a missing SKU goes under an empty key.</summary>
+        private static void CountUnmatched(IDictionary<string, int> unmatched, string sku)
+        {
+            var key = sku ?? string.Empty;
+            int count;
+            unmatched.TryGetValue(key, out count);
+            unmatched[key] = count + 1;
+        }
     }
 }
